When an identification, essence container or DM scheme is added to a preface whose matching batch is missing, the InvalidOperationException carries only the framework's generic text. It doesn't say which batch is absent or what should have created it. Give these failures a message that names the batch and its tag and mentions Initialize, so a wrong call order can be diagnosed from the error alone. The exception type and the conditions for throwing stay the same.

AddIdentification, AddEssenceContainer and AddDMContainer share one shape: fetch an item by tag, cast it to the batch type with `as`, and throw when the result is null. All three throw `new InvalidOperationException()` with no argument, so the reader gets the runtime's stock sentence about the object's current state. The comment in AddIdentification explains that the batch is missing before Initialize, but that knowledge stays in the source and never reaches whoever sees the error. With three different batches involved, the text doesn't even narrow down which one was absent; only a stack trace does.

I want the message to carry three facts: the readable name of the batch, its tag, and the role of Initialize. Writing three full sentences inline would work, but they would differ only in name and tag and would drift apart over time. A small private helper that builds the exception keeps one wording. It returns the exception instead of throwing it, so each method keeps a visible `throw` inside its null check and the control flow reads as before. Creating the missing batch on demand would be another way out, but it would hide the wrong call order and change behaviour, when all that is lacking is a useful text.

The wording needs some care. A preface can also be filled by reading, and such a set probably lacks a batch whenever the source did not carry that tag. Telling the caller flatly to call Initialize could be bad advice there, since Initialize may well add items that are already present. So the message states that Initialize creates the batch and has to run before anything is added to a new preface, which holds in both situations. The `as` cast also gives null if the tag holds an item of another type; saying that the preface has no such batch is still true then.

Take AddDMContainer on a fresh Preface that never went through Initialize. Assuming GetItem gives null for an absent tag, as the null check expects, the present lines throw with the generic framework text. Under the new lines the same call throws the same type, with a message that begins "The preface has no DM Schemes batch (tag 0x3B0B)." For AddIdentification the lookup is written `0x3b06`, and the `X4` format prints it as 0x3B06, so the tags look alike in all three messages. When the batch exists, the value goes to AddElement exactly as today.

The writers call Initialize straight after constructing the preface, so their normal path never meets this text, and any handler that catches InvalidOperationException keeps working. A test should call each of the three methods on an uninitialized preface and check the exception type, along with the batch name and tag in the message. It should also confirm that after Initialize the same calls succeed. Pinning the name and tag rather than the whole sentence leaves room to polish the wording later.

@@ -29,7 +29,7 @@
 			UUIDBatchItem batch = GetItem(0x3b06) as UUIDBatchItem;
 			if (batch == null)
 			{
-				throw new InvalidOperationException();
+				throw CreateMissingBatchException("Identifications", 0x3b06);
 			}
 
 			batch.AddElement(value);
@@ -57,10 +57,11 @@
 
 		public void AddEssenceContainer(UL value)
 		{
+			// Throws InvalidOperationException if the essence containers batch is missing.
 			ULBatchItem batch = GetItem(0x3B0A) as ULBatchItem;
 			if (batch == null)
 			{
-				throw new InvalidOperationException();
+				throw CreateMissingBatchException("Essence Containers", 0x3B0A);
 			}
 
 			batch.AddElement(value);
@@ -68,13 +69,29 @@
 
 		public void AddDMContainer(UL value)
 		{
+			// Throws InvalidOperationException if the DM schemes batch is missing.
 			ULBatchItem batch = GetItem(0x3B0B) as ULBatchItem;
 			if (batch == null)
 			{
-				throw new InvalidOperationException();
+				throw CreateMissingBatchException("DM Schemes", 0x3B0B);
 			}
 
 			batch.AddElement(value);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static InvalidOperationException CreateMissingBatchException(string name, ushort tag)
+		{
+			// The text speaks of a new preface only, because a preface that was read can lack a
+			// batch too, and calling Initialize is not the remedy there.
+			return new InvalidOperationException(string.Format(
+				"The preface has no {0} batch (tag 0x{1:X4}). " +
+				"Initialize creates the batch and has to run before anything is added to a new preface.",
+				name,
+				tag));
 		}
 
 		#endregion
